The selection and resize handles of a stage item do not follow the item reliably. Applying a second template leaves an extra set of handles that switching editing off never clears. An editable item templated before any adorner layer is above it throws, and an item taken off the stage and put back, or moved under another layer, does nothing to bring its handles along. An editable item should show exactly one set of handles whenever it is loaded beneath an adorner layer, none after it is unloaded or made non-editable, and should simply go without while no layer exists.

The container decides whether its handles are on screen in one private method, HandleIsEditableChanged, and that method runs on only two occasions: when IsEditable changes and at the end of OnApplyTemplate. Each time it asks AdornerLayer.GetAdornerLayer for the layer above the item and calls Add or Remove on whatever comes back. Nothing remembers whether the host is already in a layer, or in which one. I think every weakness here comes from that missing piece of state, together with the missing reaction to the item entering and leaving the tree.

The clearest case is a second template. OnApplyTemplate assigns a new StageItemContainerAdorner and a new ControlAdorner to the fields each time it runs, without first taking the previous host out of its layer. Take an item with IsEditable true in one layer. The first template adds host one, the second adds host two, and the field now refers only to host two. Setting IsEditable to false removes host two, and host one stays with its handles, because no field in this class refers to it any more.

The second case is a missing layer. GetAdornerLayer searches upwards through the visual tree and returns null if it finds nothing. IsEditable defaults to true, so a container whose template is applied before it sits beneath a layer reaches the Add call on a null reference and throws a NullReferenceException. The present comment states that the method relies on such a layer being there. The Remove branch makes the same call and has the same problem.

The third case is movement. If the item goes from a place under layer A to a place under layer B, neither IsEditable nor the template has to change, so nothing here reacts. Clearing IsEditable afterwards asks B to remove a host that was added to A. If the item is taken out and returned to the same layer, WPF probably discards adorners whose element is no longer beneath the layer, and then the handles are gone until somebody toggles IsEditable. I want the container to be correct whichever way the framework treats that interval.

So I give the class one more field, adornerLayer, which holds the layer the host is in, or null when no handles are attached. Two small methods own it. AttachAdorner takes a layer, does nothing if that is already the recorded one, otherwise detaches and then adds to the new layer if there is one. DetachAdorner removes the host from the recorded layer, clears Child and resets the field. Removal therefore always goes where the addition went, and not to whatever layer happens to be above the item at that moment.

The existing method keeps its shape but becomes UpdateAdorner, since a change of IsEditable is no longer its only trigger. Its editable branch passes the result of GetAdornerLayer to AttachAdorner and its other branch calls DetachAdorner. It is private, and the property callback and OnApplyTemplate both move to the new name. The null check on controlAdorner stays, because IsEditable can still be set before a template exists. The program does bind IsEditable right where it creates containers, so that early call is an ordinary one.

To follow the tree, the constructor subscribes to Loaded and Unloaded. Loaded runs UpdateAdorner, and Unloaded runs DetachAdorner regardless of IsEditable, which leaves the property itself alone. When the item comes back, Loaded reads the same IsEditable value and restores the handles. Both are direct events, so the loading of something inside the item does not trigger them on the container, and subscribing to its own events keeps nothing else alive.

I considered attaching only from Loaded and dropping the call in OnApplyTemplate. That would fail when the template arrives after Loaded, as it can for an item that first gets a template later on, and it would also delay the handles in the normal case. Keeping both calls is safe now because AttachAdorner ignores a layer it already uses. In the usual order the template attaches the host, and Loaded then finds the same layer and has nothing to do.

For the second template I could remove the old adorner, drop its bindings and build a replacement. Building once is simpler. The adorner is created without arguments, the host takes only the container, and the two bindings use the container as Source, so none of it refers to parts of the template. OnApplyTemplate therefore creates and binds the pair only while controlAdorner is null, and later templates go straight to UpdateAdorner. The adorner keeps following ResizeMode and IsSelected through the bindings it already has.

Running the same inputs through the new code: two templates on an editable item in one layer give a single Add, because the second pass sees the recorded layer again, and setting IsEditable to false empties the layer of this item's handles. With no layer at template time, AttachAdorner receives null, which equals the initial field, and returns. If the item is later loaded beneath a layer, Loaded attaches the host. If there never is a layer, the item simply has no handles, where today it throws.

For the move from A to B, Unloaded removes the host from A and clears its child, and Loaded then finds B and adds it there. Should UpdateAdorner run with a different layer before any Unloaded has been seen, AttachAdorner still detaches from A first, so the host is never added to two layers. Setting the child to null before it is assigned again keeps the order the present code uses: Add and then Child on the way in, Remove and then Child on the way out.

An item that starts with IsEditable false changes slightly for the better. At present its first template makes the layer remove a host that was never added, and it throws if there is no layer. With the recorded layer still null, DetachAdorner does nothing at all. Switching IsEditable to true while the item is out of the tree normally finds no layer and leaves it pending, and the next Loaded picks up the current value.

One thing still needs checking in the running program. Moving an item between two parents within a single dispatcher turn may not raise a clean Unloaded and Loaded pair. If neither event arrives, the handles stay behind until the next update, which is no worse than today, and that next update will clear the old layer properly. I would not add a parent-change override for this unless the stage turns out to move containers that way.

A test should run on an STA thread with a container inside an AdornerDecorator and count what GetAdorners returns for it. It should pin one adorner after one template and still one after a second, none once IsEditable is false, none after unloading, and one again after reloading. It should also move the container between two decorators and see the adorner only under the second, and apply a template with no layer above without an exception. Callers read Left and Top from the container, and nothing in this work touches how those values are stored.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one stage item so it can be positioned on a Canvas and, while editable, carries an
-    /// adorner with selection and resize handles.
+    /// adorner with selection and resize handles. The handles leave their layer when the container
+    /// is unloaded and come back when it is loaded again.
     /// </summary>
     public class StageItemContainer : ContentControl
     {
@@ -21,9 +22,15 @@
         private StageItemContainerAdorner adorner;
 
         /// <summary>
-        /// AdornerLayer for this item when in design mode.
+        /// Hosts the adorner on an AdornerLayer. Created together with the adorner.
         /// </summary>
         private ControlAdorner controlAdorner;
+
+        /// <summary>
+        /// The layer that holds the host, or null while no handles are attached. The host is always
+        /// removed from this layer, as the one above the item may be a different one by then.
+        /// </summary>
+        private AdornerLayer adornerLayer;
 
         #region Dependency properties
 
@@ -51,10 +58,11 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
-        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(StageItemContainer), new UIPropertyMetadata(true, (s, e) => ((StageItemContainer)s).HandleIsEditableChanged()));
-
-        /// <summary>
-        /// Indicates whether the item can be moved or resized or not.
+        public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(StageItemContainer), new UIPropertyMetadata(true, (s, e) => ((StageItemContainer)s).UpdateAdorner()));
+
+        /// <summary>
+        /// Indicates whether the item can be moved or resized or not. Unloading the item hides its
+        /// handles but leaves this value alone.
         /// </summary>
         [Category("Common Properties")]
         public bool IsEditable
@@ -111,60 +119,114 @@
             // can still be grabbed.
             MinWidth = 16.0;
             MinHeight = 16.0;
+
+            // The layer above the item can change whenever the item enters or leaves the tree.
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
         }
 
         #region Event handlers
+
+        /// <summary>
+        /// Shows the handles of an editable item on the layer it has been loaded beneath.
+        /// </summary>
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateAdorner();
+        }
+
+        /// <summary>
+        /// Takes the handles off their layer, so none are left behind for an item that is gone.
+        /// </summary>
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachAdorner();
+        }
 
         /// <summary>
         /// Method for adding a StageItemContainerAdorner and binding to the StageItem properties. 
         /// The StageItemContainerAdorner adds handles for modifying the control when in edit mode.
+        /// It is built with the first template and kept when another template is applied.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Adorner and host are created here, not in the constructor, so
-            // HandleIsEditableChanged finds them null and does nothing until a template is
-            // applied.
-            this.adorner = new StageItemContainerAdorner();
-            this.controlAdorner = new ControlAdorner(this);
-
-            // Bindings use this container as Source, so the adorner follows ResizeMode and
-            // IsSelected without further code here.
-            adorner.SetBinding(StageItemContainerAdorner.ResizeModeProperty, new Binding("ResizeMode") { Source = this });
-            adorner.SetBinding(StageItemContainerAdorner.IsSelectedProperty, new Binding("IsSelected") { Source = this });
-
-            // IsEditable may have changed before the template existed, when the adorner was still
-            // null, so its current value is applied once now.
-            HandleIsEditableChanged();
-        }
-
-        /// <summary>
-        /// Depending on whether the item is editable or not, add or remove the adorner and its event handlers.
-        /// </summary>
-        private void HandleIsEditableChanged()
+            // Adorner and host are created here, not in the constructor, so UpdateAdorner finds
+            // them null and does nothing until a template is applied. They use no template parts,
+            // so a later template needs no second pair.
+            if (this.controlAdorner == null)
+            {
+                this.adorner = new StageItemContainerAdorner();
+                this.controlAdorner = new ControlAdorner(this);
+
+                // Bindings use this container as Source, so the adorner follows ResizeMode and
+                // IsSelected without further code here.
+                adorner.SetBinding(StageItemContainerAdorner.ResizeModeProperty, new Binding("ResizeMode") { Source = this });
+                adorner.SetBinding(StageItemContainerAdorner.IsSelectedProperty, new Binding("IsSelected") { Source = this });
+            }
+
+            // IsEditable may have changed, or the item may have been loaded, before the template
+            // existed, when the adorner was still null, so the current state is applied now.
+            UpdateAdorner();
+        }
+
+        /// <summary>
+        /// Depending on whether the item is editable or not, attach or detach the adorner. May be
+        /// called at any time and any number of times.
+        /// </summary>
+        private void UpdateAdorner()
         {
             if (this.IsEditable)
             {
                 if (this.controlAdorner != null)
                 {
-                    // GetAdornerLayer returns null when no adorner layer is found above the item,
-                    // and Add would then throw; this relies on the container being inside such a
-                    // layer. Calling this again while already editable adds the same adorner a
-                    // second time.
-                    AdornerLayer.GetAdornerLayer(this).Add(this.controlAdorner);
-                    this.controlAdorner.Child = this.adorner;
+                    // GetAdornerLayer returns null when no adorner layer is found above the item;
+                    // the handles then wait until the item is loaded beneath one.
+                    AttachAdorner(AdornerLayer.GetAdornerLayer(this));
                 }               
             }
             else
             {
                 if (this.controlAdorner != null)
                 {
-                    // Removing also detaches the child, so a later re-add starts from a clean
-                    // host.
-                    AdornerLayer.GetAdornerLayer(this).Remove(controlAdorner);
-                    this.controlAdorner.Child = null;
+                    DetachAdorner();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the host to the given layer. Null leaves the item without handles.
+        /// </summary>
+        private void AttachAdorner(AdornerLayer layer)
+        {
+            // Adding the host again to the layer it is already in would duplicate it.
+            if (layer == this.adornerLayer)
+            {
+                return;
+            }
+
+            DetachAdorner();
+
+            if (layer != null)
+            {
+                layer.Add(this.controlAdorner);
+                this.controlAdorner.Child = this.adorner;
+                this.adornerLayer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Removes the host from the layer it was added to, if any.
+        /// </summary>
+        private void DetachAdorner()
+        {
+            if (this.adornerLayer != null)
+            {
+                // Removing also detaches the child, so a later re-add starts from a clean host.
+                this.adornerLayer.Remove(this.controlAdorner);
+                this.controlAdorner.Child = null;
+                this.adornerLayer = null;
             }
         }
 
